`Row.GetErrors` is documented as returning the validation errors of a cell, or all errors of the row when no column is given, but it returns null for every row. Data items that report their errors through `INotifyDataErrorInfo` therefore never show them, even with `ShowErrors` on.

`GetErrors` should return those errors: a bound column's own messages, or for the whole row the item's messages followed by those of its columns, one per line without repeats, and null when there are none. When an item announces changed errors, its row should repaint if errors are shown. Data items must not keep discarded rows alive.

The documentation of `GetErrors` promises a string with the errors of one cell, or a concatenation of all errors of the row when the column is omitted. The method takes its text from `GetRowErrors`, and that method reads `Grid` into a local variable, ignores it and returns null. So every caller gets null, whatever the data item has to say about itself.

The same gap disables the repaint in `UpdateErrors`. It compares the previous whole-row text with the result of `GetErrors(null)` and repaints only if the two differ while `ShowErrors` is on. With a null result every time, there is never a difference to react to. The display side is prepared, and only the source of the messages is missing.

The natural source is `INotifyDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports, and it is the standard contract for items that validate themselves. Reflecting over properties to evaluate validation attributes would be an alternative, but that would make the row run rules of its own. I prefer that the row only reports what the item has already decided. An item without the interface keeps giving null, exactly as today.

`INotifyDataErrorInfo` identifies the item as a whole by a null or empty property name, and a single property by its name. I pass an empty string for the item, because an implementation that keeps its messages in a dictionary would throw on a null key. For a column I pass the path of its binding. A column without a binding, or with an empty path, contributes nothing. Otherwise its empty name would be read as a request for the item's own errors, and they would appear in a cell they do not belong to.

For the whole row I ask for the item's errors first and then go through the grid's columns in order. The interface offers no way to list the properties that have errors, so the columns are the only list of names the row can use. An error on a property that no column is bound to is therefore included only if the item returns it for the empty name. A detached row has no grid, so it can report only the item's own errors for the whole-row query, while a query for a specific column still works.

Some implementations answer the empty name with every message they hold. Adding the column messages afterwards would then print each one twice, so I skip any text that is already in the list. The cost is that two columns with the identical message "Required" produce a single line in the row text. That is acceptable for a summary, but it matters for repainting, as I explain below.

Take an item whose `Price` property has the message "Must be positive" and which also reports "Start is after end" for itself, shown with columns bound to `Name` and `Price`. Today `GetErrors` returns null for the `Price` column and null for the whole row. With the new code the `Price` column gives "Must be positive", the `Name` column gives null, and the whole row gives "Start is after end" followed on the next line by "Must be positive".

Returning null rather than an empty string when nothing is wrong is deliberate. It is what callers receive today, and `UpdateErrors` uses a plain string comparison, so switching between null and an empty string would count as a change and trigger a pointless repaint. An item whose `HasErrors` is false returns null immediately, which keeps the common case cheap.

Pulling the text on request is not enough by itself. An item may finish validating later, for instance after a server check, and then raises `ErrorsChanged` without any write through the row. The row therefore has to listen to its item, and the `DataItem` setter is the right place to start and stop doing so. Today the setter only stores the reference. When the reference really changes, the new setter also drops the old subscription and opens a new one. Assigning the same object again does nothing, which also avoids subscribing twice.

A direct event handler on the row would have an unpleasant side effect, because the data item would then hold a strong reference to the row. Items commonly outlive the rows created for them, for example when a grid rebuilds its rows after a sort, and every discarded row would stay in memory with them. I put a small listener object between the two that holds the row through `WeakReference<Row>`. If the row is gone when the event arrives, the listener removes itself. Until then only that small object remains attached to the item, which is a reasonable price.

When the event arrives, calling `UpdateErrors` looks like the obvious choice, but it would miss a case. Suppose `Name` already has the message "Required" and `Price` then gets "Required" as well. The row text is "Required" before and after because repeats are dropped, so the comparison finds no difference and the `Price` cell would not be repainted. The item has stated explicitly that its errors changed, so the listener repaints without comparing. For that I separate the repaint into `InvalidateErrors`, and `UpdateErrors` still calls it only when the texts differ. The listener also runs `GetErrors(null)` first, so that the next comparison starts from the current text.

The condition on `Grid` and `ShowErrors` moves into `InvalidateErrors` unchanged, so a detached row or a grid that hides errors is not invalidated from either route. I leave the setter without a repaint of its own. It probably runs while the grid is filling its rows, and asking for `Index` at that moment could disturb the collection. The code that reads `row.DataItem` and `row.Index` elsewhere in the control is not affected, because the getter stays as it is.

Two limits remain. The listener does not switch threads, so an item has to raise `ErrorsChanged` on the UI thread, just as it would for property changes that a binding observes. A binding with a nested path such as `Address.City` passes that whole path as the name, so its errors appear only if the item itself recognises it. It also still has to be checked that the drawing code asks `GetErrors` for its text, which is probable given that `ShowErrors` exists.

Tests should pin down the results from the `Price` example, including the order of the lines and the absence of repeats. They should also cover null for an item without the interface, for an item whose `HasErrors` is false and for an unbound column. A further test should replace `DataItem` and check that the old item has no `ErrorsChanged` subscriber left. The weak reference deserves one as well: drop the row, force a collection, raise the event, and check that the item ends up with no subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,7 @@
         /// </summary>
         UnboundRowStorage _urd;
         string _errors;
+        ErrorsListener _errorsListener;
 
         #endregion
 
@@ -36,7 +38,14 @@
         public object DataItem
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_item, value))
+                {
+                    _item = value;
+                    ListenForErrors();
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +338,11 @@
         /// Gets the validation errors for the specified row or cell.
         /// </summary>
         /// <param name="col">The column that contains the cell (optional).</param>
-        /// <returns>A string containing the validation errors found for the specified cell or a concatenation of all errors for the row, if column is not specified.</returns>
+        /// <returns>A string containing the validation errors found for the specified cell or a concatenation of all errors for the row, if column is not specified.
+        /// Returns <c>null</c> if there are no errors.</returns>
+        /// <remarks>
+        /// Errors are provided by data items that implement <see cref="INotifyDataErrorInfo"/>.
+        /// </remarks>
         public string GetErrors(Column col)
         {
             string errors = GetRowErrors(col);
@@ -364,9 +377,56 @@
 
         string GetRowErrors(Column col)
         {
-            BrateTra g = Grid;
-
-            return null;
+            var source = DataItem as INotifyDataErrorInfo;
+            if (source == null || !source.HasErrors)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            AddErrors(messages, source, col);
+            if (col == null && Grid != null)
+            {
+                // The item's own errors come first, followed by those of each bound column.
+                for (int i = 0; i < Grid.Columns.Count; i++)
+                {
+                    AddErrors(messages, source, Grid.Columns[i]);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+
+        /// <summary>
+        /// Adds the errors of a column, or of the item itself if the column is <c>null</c>.
+        /// </summary>
+        static void AddErrors(List<string> messages, INotifyDataErrorInfo source, Column col)
+        {
+            // An empty name asks for the errors of the item as a whole.
+            string name = string.Empty;
+            if (col != null)
+            {
+                var binding = col.Binding;
+                name = binding != null && binding.Path != null ? binding.Path.Path : null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+            }
+
+            var errors = source.GetErrors(name);
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (var error in errors)
+            {
+                // Some items return every error for the empty name, so repeats are skipped.
+                string text = error == null ? null : error.ToString();
+                if (!string.IsNullOrEmpty(text) && !messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
         }
         PropertyInfo GetPropertyInfo(Column col, object item)
         {
@@ -427,7 +487,15 @@
             var newErrors = GetErrors(null);
             // Repaints only when errors are shown and the error text changed since the last
             // whole-row query.
-            if (Grid != null && Grid.ShowErrors && oldError != newErrors)
+            if (oldError != newErrors)
+            {
+                InvalidateErrors();
+            }
+        }
+
+        void InvalidateErrors()
+        {
+            if (Grid != null && Grid.ShowErrors)
             {
                 if (Grid.RowHeaders.Columns.Count > 0)
                 {
@@ -466,6 +534,56 @@
             return Foreground ?? grid.ActualForeground;
         }
 
+        void ListenForErrors()
+        {
+            if (_errorsListener != null)
+            {
+                _errorsListener.Detach();
+                _errorsListener = null;
+            }
+            var source = _item as INotifyDataErrorInfo;
+            if (source != null)
+            {
+                _errorsListener = new ErrorsListener(this, source);
+            }
+        }
+
+        /// <summary>
+        /// Forwards error changes to the row through a weak reference, so that a data item does
+        /// not keep discarded rows alive.
+        /// </summary>
+        sealed class ErrorsListener
+        {
+            readonly WeakReference<Row> _row;
+            readonly INotifyDataErrorInfo _source;
+
+            internal ErrorsListener(Row row, INotifyDataErrorInfo source)
+            {
+                _row = new WeakReference<Row>(row);
+                _source = source;
+                _source.ErrorsChanged += OnErrorsChanged;
+            }
+
+            internal void Detach()
+            {
+                _source.ErrorsChanged -= OnErrorsChanged;
+            }
+
+            void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+            {
+                Row row;
+                if (!_row.TryGetTarget(out row))
+                {
+                    Detach();
+                    return;
+                }
+                // Repaints without comparing texts: the row text stays the same when a second
+                // column gets a message that another column already has.
+                row.GetErrors(null);
+                row.InvalidateErrors();
+            }
+        }
+
         internal RowCollection Rows
         {
             get { return this.List as RowCollection; }
